Every call to TickCounter() writes to one counter shared by all threads. When several forwarding threads run at once, they compete for that memory on each call and can also overwrite each other's counts. Please make the call cheap when many threads make it together, so that counting does not slow the forwarding work itself. TickCounter() must still always return true, and G_TickCounter must stay available as the running total. That total may trail the true number of calls by a small, fixed amount per thread, and this should be documented.

TickCounter() does a single job: it increments the static long G_TickCounter and returns true. A method with that shape is probably called from loops and loop conditions across the forwarding code, so I treat it as a hot path, though the call sites still have to be checked. The body is tiny, but its cost depends on who else is running it.

The cause is the shared write. G_TickCounter++ reads, adds to and stores one memory location on every call, whichever thread makes it. With several threads ticking, the cache line holding that field has to move between cores for nearly every increment. The increment is also not atomic, so two threads can both read 500 and both store 501, and one tick disappears. The present code therefore pays for sharing and still doesn't get a reliable total.

I want the common call to touch only memory that belongs to the calling thread. Each thread keeps its own small count in a ThreadStatic int, t_PendingTicks, and moves it into G_TickCounter once it reaches SB_TICK_FLUSH_INTERVAL, which I set to 1024. The move uses Interlocked.Add, so blocks arriving from different threads cannot overwrite each other, and on a 32-bit process the 64-bit update is atomic as well. The shared write then happens once in 1024 calls per thread instead of on every call.

Replacing ++ with Interlocked.Increment would be the shortest change, but it only cures the lost counts: every call would still fight over the same line, with a dearer instruction. Splitting the counter into several slots would spread the writes, but a reader would then have to sum them, and G_TickCounter is a plain internal field that other code in the assembly may read directly. Keeping that field, with its name and type, as the total is the compatible route. The price is that a thread-static access costs somewhat more than an ordinary static one, so a program that ticks from a single thread gains nothing and may lose a little. I accept that, because the contended case is the expensive one.

Take one fresh thread that makes 2500 calls while nothing else ticks, starting from a total of 0. Today G_TickCounter ends at 2500 after 2500 shared writes. With the new lines it ends at 2048 after two shared writes, and 452 ticks wait in t_PendingTicks. Now take four fresh threads making 1,000,000 calls each. Today that is 4,000,000 competing writes and a total of at most 4,000,000, less whatever was overwritten. Afterwards each thread delivers 976 blocks, or 999,424 ticks, and keeps 576. The total is exactly 3,997,696, reached with 3,904 shared writes.

That lag is the one difference a reader of the field can notice. The total trails by at most 1023 for each thread still running, and a thread that ends takes its partial block with it. On a pooled thread the pending count simply carries over to the next piece of work. I think this is harmless for a counter that already drops ticks under load, but any code that compares G_TickCounter before and after a short stretch would have to be checked. The comment on the field states the bound so that nobody takes the number for exact.

Two details need care. The thread-static field must have no initializer, since one would run for a single thread only; every thread starts at zero by default, which is the value I need. The store to t_PendingTicks comes after the interval check, so a completed block leaves zero behind and is never added twice. The fully qualified reference to G_TickCounter stays, because the comment explains that it separates this counter from the one in SBSSHClient.

A test should use a fresh thread with no other ticking going on. After 1023 calls G_TickCounter should be unchanged, the next call should raise it by exactly 1024, and every call should return true. A second test should start several threads that each make a multiple of 1024 calls and check that the total grows by the full sum, which the present increment cannot guarantee.

@@ -1,10 +1,12 @@
 /*
  * Declares the event delegate types and the priority, socket state and channel state enums used by
  * SSH port forwarding, plus its error codes, message texts, default buffer and cache sizes, and
- * its own tick counter. Several delegates pass ref parameters, so a handler answers by setting
- * them (chosen auth method, cancel, accept, allow, reject).
+ * its own tick counter, which each thread gathers locally and adds to the shared total in blocks.
+ * Several delegates pass ref parameters, so a handler answers by setting them (chosen auth
+ * method, cancel, accept, allow, reject).
  */
 using System;
+using System.Threading;
 using SBUtils;
 using SBConstants;
 
@@ -106,20 +108,45 @@
 		/// </summary>
 		internal const int SB_DEF_MAX_CACHE_SIZE = 1048576;
 
+		/// <summary>
+		/// Number of ticks a thread gathers on its own before it adds them to G_TickCounter. A
+		/// larger value means fewer writes to shared memory, but a total that trails further.
+		/// </summary>
+		internal const int SB_TICK_FLUSH_INTERVAL = 1024;
+
 		#endregion
 
 		#region internal methods
 
+		/// <summary>
+		/// Running total for all threads. It grows in blocks of SB_TICK_FLUSH_INTERVAL, so it trails
+		/// the real number of calls by at most SB_TICK_FLUSH_INTERVAL - 1 per running thread. The
+		/// partial block of a thread that ends is not added.
+		/// </summary>
 		internal static long G_TickCounter = 0;
 
 		/// <summary>
-		/// Always returns true after counting; the full qualified name below picks this class's
-		/// counter, not the one in SBSSHClient.
+		/// Ticks of the current thread that are not in G_TickCounter yet. It has no initializer on
+		/// purpose: that would run for one thread only, and each thread starts at zero anyway.
+		/// </summary>
+		[ThreadStatic]
+		private static int t_PendingTicks;
+
+		/// <summary>
+		/// Always returns true after counting. Most calls touch only the current thread's count;
+		/// the shared total is written once per full block. The full qualified name below picks
+		/// this class's counter, not the one in SBSSHClient.
 		/// </summary>
 		internal static bool TickCounter()
 		{
 			bool result;
-			SBSSHForwarding.__Global.G_TickCounter++;
+			int pending = t_PendingTicks + 1;
+			if (pending >= SB_TICK_FLUSH_INTERVAL)
+			{
+				Interlocked.Add(ref SBSSHForwarding.__Global.G_TickCounter, pending);
+				pending = 0;
+			}
+			t_PendingTicks = pending;
 			result = true;
 			return result;
 		}
